The command-line tool always finishes with exit status 0, even when it was given an unknown command, a missing argument, or when parsing or running a command throws. Usage text and exception dumps also go to standard output, mixed with real output. A script that runs gen or decrypt cannot tell a failure from success without scraping the text. The tool should exit with a distinct non-zero status for bad invocations and for failed commands, and send usage and error output to standard error. "Done!" and the command's own output stay on standard output.

Right now `Main` is declared `void`. It wraps everything in a single try/catch. If `ParseArgs` accepts the arguments, it runs the command and prints "Done!". If not, it calls `PrintUsage`. Any exception is written with `Console.WriteLine(e)`. Every one of these paths ends by falling out of `Main`, so the runtime reports exit code 0 whatever happened. The usage lines and the exception text both go to `Console.Out`.

That is the bug. This is a small utility that mints and decrypts tickets, and it is probably driven from scripts or build steps that capture what gen prints. Two examples show the problem. Running with `foo` prints the four usage lines to stdout and exits 0. Running `gen ""` lets the `GenerateAuthTicketCmd` constructor throw `ArgumentNullException`, as the existing comment says; the stack trace lands on stdout and the exit code is again 0. A caller that pipes stdout into a file would store the usage text or the exception as if it were a ticket.

The fix is to make `Main` return `int` and give each outcome its own code. Success is 0. A rejected invocation is 1; this covers both `ParseArgs` returning false and a command constructor throwing on a bad argument. A failure while the command actually runs is 2. I keep those three values as private constants on `Program` so the numbers are named in one place, and I describe them in the header comment so someone reading the top of the file knows the contract.

To tell a bad argument apart from a failing command, the single try/catch has to become two. The first wraps `ParseArgs`. If that returns false, the tool prints usage and returns the usage code. If it throws, the exception is printed and the same usage code is returned, because the throw came from a constructor validating user input. The second try wraps `cmd.Execute()` and the "Done!" line. It returns 0 on success and the failure code on any exception. I thought about keeping one catch and returning a single non-zero code for everything. That would be less code, but it throws away a distinction the program already has at hand: parsing is finished and `cmd` exists before anything runs. Keeping the two stages apart costs only a second try block.

Definite assignment of `cmd` still works with two blocks. `ParseArgs` assigns the out parameter on every path. The first catch always returns, so the compiler treats `cmd` as assigned after that try statement, and the false branch also returns before `cmd.Execute()` is reached. A null `cmd` cannot get into the second block, because `ParseArgs` only returns true right after it constructs a command.

Changing the stream is the other half. Usage lines and exception dumps move to `Console.Error`. "Done!" stays on `Console.WriteLine`, as does anything the commands print themselves. That way `gen 12345 > ticket.txt` captures only real output, and diagnostics still show on the terminal. The text of the usage lines, including their existing wording, does not change; only where they are written changes. Exceptions are still printed rather than rethrown, which matches what the header promises. Rethrowing would give a non-zero code too, but the runtime's unhandled-exception output is noisier and its code is not something I control.

Some comments need updating. The header gets a short paragraph describing the exit codes and the streams. The comment that now sits on the parse-stage catch explains that constructor errors such as the empty uid count as bad arguments. In `ParseArgs`, the GEN comment says a missing second argument makes Main print usage "instead of failing". That is no longer accurate, since the process now exits with the usage code, so I reword it. The note about ignored extra arguments stays true and I leave it alone.

Here are the two examples again under the new code. `foo` writes the usage lines to stderr and exits 1. `gen ""` writes the `ArgumentNullException` to stderr and exits 1. `genkey` still prints "Done!" to stdout and exits 0. If a command's `Execute` throws, for example decrypting a malformed ticket, the exception goes to stderr and the exit code is 2. With no arguments at all, `ParseArgs` returns false as it does today, so usage goes to stderr and the exit code is 1.

Changing the return type of `Main` from `void` to `int` is safe for the entry point, and `[STAThread]` is allowed on an int-returning `Main`. Nothing else in the program probably calls `Main` directly. I found no references to it, and the class is a static entry-point holder. `ParseArgs` keeps its signature and behaviour, so case-insensitive matching and the handling of extra arguments do not change.

A test should run the entry point and check the returned value for each case: 0 for `genkey`, 1 for an empty argument array, 1 for an unknown verb such as `foo`, 1 for `gen` with no uid, and 1 for `gen ""`. It should also redirect `Console.Out` and `Console.Error` and confirm that usage text only ever appears on the error writer while "Done!" only appears on the output writer. Exercising the code 2 path probably needs a command that throws from `Execute`; a malformed ticket passed to decrypt is the likely candidate, but that still has to be checked against the command's own validation.

@@ -2,6 +2,10 @@
  * Turns the first command-line argument, case-insensitively, into a command object, runs it and
  * prints "Done!". Unknown or incomplete arguments print usage instead, and any exception from
  * parsing or running is printed rather than rethrown.
+ *
+ * The process exits with 0 on success, 1 when the arguments are missing or rejected and 2 when
+ * the command itself fails. Usage text and exceptions go to standard error; "Done!" and the
+ * command's own output stay on standard output.
  */
 using Ctrip.Mobile.ServiceTool.Cmds;
 using System;
@@ -10,27 +14,41 @@
 {
     public static class Program
     {
+        // Exit codes, so that scripts calling the tool can tell success from failure.
+        private const int ExitSuccess = 0;
+        private const int ExitUsage = 1;
+        private const int ExitFailure = 2;
+
         [STAThread]
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
+            ICmd cmd;
             try
             {
-                ICmd cmd;
-                if (ParseArgs(args, out cmd))
-                {
-                    cmd.Execute();
-                    Console.WriteLine("Done!");
-                }
-                else
+                if (!ParseArgs(args, out cmd))
                 {
                     PrintUsage();
+                    return ExitUsage;
                 }
             }
             catch(Exception e)
             {
-                // Also catches constructor errors; for example, an empty uid argument throws
+                // Constructor errors are bad arguments; for example, an empty uid argument throws
                 // ArgumentNullException, which is printed here.
-                Console.WriteLine(e);
+                Console.Error.WriteLine(e);
+                return ExitUsage;
+            }
+
+            try
+            {
+                cmd.Execute();
+                Console.WriteLine("Done!");
+                return ExitSuccess;
+            }
+            catch(Exception e)
+            {
+                Console.Error.WriteLine(e);
+                return ExitFailure;
             }
         }
 
@@ -50,8 +68,8 @@
             switch (arg1)
             {
                 case "GEN":
-                    // A missing second argument leaves ret false, so Main prints usage instead of
-                    // failing. Arguments beyond the second are ignored.
+                    // A missing second argument leaves ret false, so Main prints usage and exits
+                    // with the usage code. Arguments beyond the second are ignored.
                     if (args.Length >= 2)
                     {
                         cmd = new GenerateAuthTicketCmd(args[1]);
@@ -84,10 +102,10 @@
 
         private static void PrintUsage()
         {
-            Console.WriteLine("Usage: AuthTool [gen <uid>]|[decrypt <ticket>]|[genkey]");
-            Console.WriteLine("  gen      - generate a new authentication ticket using the spcified user id.");
-            Console.WriteLine("  decrypt  - decrypt the authencation ticket and print the decrypted user id.");
-            Console.WriteLine("  genkey   - generate the encryption key.");
+            Console.Error.WriteLine("Usage: AuthTool [gen <uid>]|[decrypt <ticket>]|[genkey]");
+            Console.Error.WriteLine("  gen      - generate a new authentication ticket using the spcified user id.");
+            Console.Error.WriteLine("  decrypt  - decrypt the authencation ticket and print the decrypted user id.");
+            Console.Error.WriteLine("  genkey   - generate the encryption key.");
         }
     }
 }
